A tagger's graffiti appears on the wall in full the moment the tagger arrives, even though painting takes 30 seconds. If the player scares the tagger off a few seconds later, or arrests them mid-paint, the finished drawing stays on the wall anyway. Catching a tagger in the act therefore never saves the wall. The drawing should build up gradually over the painting time, end fully visible when painting is completed, and vanish without a trace when painting is cut short by fleeing, walking away or arrest. The spot's daily flag should keep its current timing.

Today the drawing is revealed in FindWallCallback. As soon as the path callback reports the wall reached, the state becomes Paint, and if the spot has children, DrawPainting enables the last disabled child sprite and gives it the highest sortingOrder plus one. Painting itself then runs in Paint_Tick for paintingTime, which is 30, by counting cooldown down. Nothing in that countdown touches the sprite. The visual result is decided before any painting happens.

That explains the gap. LookForPoliceman runs every second during Paint. It switches to Flee or Leave as soon as the player is within runawayDistanceToPlayer (175). An arrest during Paint is possible too, because CanBeArrested needs only an active, enabled component and isDetectable, which Paint_Enter sets. ArrestableDetained then moves to WaitForPoliceman. In all three cases the tagger stops painting early, yet the sprite stays enabled at full colour. The player gains nothing visible by interrupting.

I want the drawing tied to the painting progress. It should start fully transparent when painting begins and have its alpha follow the share of paintingTime already spent. When Paint ends, the drawing either settles at full colour or is undone.

The undo has to restore exactly what was there before. DrawPainting changes two things on the chosen child: enabled and sortingOrder. My fade adds a third, the colour. So when I pick the sprite, I record its original colour and original sortingOrder in new private fields alongside a reference to the renderer. Wiping then disables it again and puts both values back. A later tagger can pick the same child through the same "last disabled one" rule, and the sortingOrder arithmetic does not creep upward from abandoned attempts.

The fade scales the original alpha rather than forcing an alpha of 1 at the end. If a designer gave a drawing a partly transparent colour, a completed painting should look exactly as it does today. That means 0 at the start, the original alpha at the end, and the RGB untouched throughout.

I move the reveal out of FindWallCallback and into Paint_Enter. The callback then only changes state. Paint_Enter is the natural owner, because it already sets cooldown to paintingTime and marks the spot's daily flag. I call DrawPainting there before InvokeRepeating("LookForPoliceman", 0, 1), so the drawing is set up before the first proximity check could possibly change the state. The childCount guard and its comment come along unchanged. Spots with no children still get no drawing while painting runs. Inside DrawPainting, the reference is cleared at the start, so a spot whose sprites are all visible leaves it null. All the new helpers simply do nothing when there is no drawing.

Paint_Tick already decrements cooldown while it is above zero. After each decrement I set the progress to 1 - cooldown / paintingTime, clamped to 0..1. The last decrement usually overshoots a little below zero, which the clamp absorbs. The else branch, where the random choice between Leave and Done happens, stays as it is. So does its comment that neither path sets isDetained.

Paint_Exit is the single place every exit from Paint passes through. The state kit calls the old state's _Exit when currentState changes, so it runs for the normal end of painting (to Leave or Done), for LookForPoliceman (to Flee or Leave) and for ArrestableDetained (to WaitForPoliceman). The painting counts as finished exactly when cooldown is no longer above zero, because that is the only condition under which Paint_Tick leaves the state. Everywhere else cooldown is still positive. Paint_Exit runs before Flee_Enter and before any Flee_Tick, so NotifyPublic has not yet reused cooldown when I read it. I document this third reader on the cooldown field, since that comment currently lists only Paint_Tick and NotifyPublic.

I considered a simpler alternative: keep the instant reveal in the callback and merely hide the sprite when painting is interrupted. That removes the exploit but still shows a finished drawing seconds after arrival, which looks wrong next to a 30-second painting animation. It would also still need the original sortingOrder to undo properly, so it saves little. I also considered setting the daily flag only when painting completes. The flag names such as m_tagger_603 are probably read by story content. Moving them would change what the rest of the game sees, so the flag stays in Paint_Enter at paint start.

Take an example with paintingTime 30 and a spot whose children have orders 2, 5, 3, child 2 disabled, alpha 1. Under the present lines, arriving enables child 2 at order 6 with alpha 1. A player who comes within 175 units 12 seconds later triggers Flee, and child 2 stays enabled at order 6 at full colour. Under the new lines, child 2 is enabled at order 6 with alpha 0 on Paint_Enter. At 12 seconds cooldown is about 18, so the alpha is about 0.4. When Flee takes over, Paint_Exit sees cooldown above zero, sets the colour back to alpha 1, restores order 3 and disables the sprite. The spot looks exactly as it did before the tagger arrived.

In the second case nobody disturbs the tagger. The alpha climbs to 1 as cooldown crosses zero. Paint_Tick then picks Leave or Done, Paint_Exit sees a cooldown at or below zero, and it restores the original colour and keeps the sprite enabled at order 6. That matches today's final state exactly.

There are a few edge cases. A tagger whose spot has no hidden sprite left paints as before and affects nothing. An arrested tagger's drawing is wiped, which is the point: Done_Enter's reward for isDetained is unchanged, and the wall is now clean as well. paintingTime is a private field set to 30, so the division is safe. If it were ever 0, Paint_Tick would skip straight to the else branch and never divide. Paint is entered at most once per tagger, because FindWall is only entered from Init. The renderer reference is cleared after ending, so nothing stale survives into Flee or Done.

One case is not covered: a tagger disposed from outside mid-paint without going through the state machine. That would leave a partly transparent drawing. I believe the story manager probably ends taggers through Done, which always passes through Paint_Exit, so I leave that path alone rather than hook into destruction callbacks the base class may already use.

A test built on the TaggerNPC that the story event creates should pin down three things. First, driving Paint to completion leaves exactly one previously disabled child enabled, at the highest order plus one, with its original colour. Second, switching the state to Flee, Leave or WaitForPoliceman partway through leaves every child with its original enabled flag, sortingOrder and colour. Third, the daily flag for a listed spot is set in both cases.

@@ -1,7 +1,8 @@
 /*
  * Runs one graffiti-tagger NPC as a state machine: it spawns near the player, walks to a graffiti
- * spot and paints there while checking once a second how close the player is. When painting ends
- * it either walks back out or finishes on the spot. If the player comes close while no other
+ * spot and paints there while checking once a second how close the player is. The drawing fades in
+ * over the painting time and is wiped again if painting is cut short. When painting ends it either
+ * walks back out or finishes on the spot. If the player comes close while no other
  * arrestable is active, it flees and a chaser NPC follows it. Arrest arrives through the
  * IArrestable methods, which move it to WaitForPoliceman and then GoToPoliceCar. Done pays rewards
  * or penalties based on isDetained. Init must run before anything else, since it sets the spawn,
@@ -57,10 +58,19 @@
     private float runawayDistanceToPlayer = 175;
     private float paintingTime = 30;
     /// <summary>
-    /// Shared countdown: Paint_Tick uses it for painting time, and NotifyPublic then reuses
-    /// whatever is left as the delay before the chaser's first line.
+    /// Shared countdown: Paint_Tick uses it for painting time, Paint_Exit treats anything left above
+    /// zero as unfinished painting, and NotifyPublic then reuses whatever is left as the delay before
+    /// the chaser's first line.
     /// </summary>
     private float cooldown;
+
+    /// <summary>
+    /// Drawing being painted at the current spot, or null when there is none. Its original colour
+    /// and sortingOrder are kept so an unfinished drawing can be wiped without a trace.
+    /// </summary>
+    private SpriteRenderer paintingSR;
+    private Color paintingSROriginalColor;
+    private int paintingSROriginalOrder;
 
     private GameObject destinationSpawn;
     private Vector2 destinationPos;
@@ -158,24 +168,22 @@
     public void FindWallCallback(bool isReached) {
         if (isReached) {
             currentState = TaggerNPCState.Paint;
-
-            // Spots with no children get no drawing, but painting still runs.
-            if (destinationSpawn.transform.childCount > 0) {
-                DrawPainting(destinationSpawn.transform);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows one hidden drawing on top of the others: it finds the highest sortingOrder among child
+        }
+    }
+
+    /// <summary>
+    /// Starts one hidden drawing on top of the others: it finds the highest sortingOrder among child
     /// sprites and the last disabled one. E.g. orders 2, 5, 3 with child 2 disabled gives child 2
-    /// enabled at order 6. If every sprite is already visible, nothing changes.
+    /// enabled at order 6, fully transparent; SetPaintingProgress then fades it in. If every sprite
+    /// is already visible, nothing changes and paintingSR stays null.
     /// </summary>
     private void DrawPainting(Transform spawn) {
         SpriteRenderer sr;
         int sortingOrder = -1;
         int invisibleSR = -1;
 
+        paintingSR = null;
+
         for (int i = 0; i < spawn.childCount; i++) {
             sr = spawn.GetChild(i).GetComponent<SpriteRenderer>();
             if (!sr) {
@@ -195,8 +203,44 @@
             return;
         }
 
-        spawn.GetChild(invisibleSR).GetComponent<SpriteRenderer>().enabled = true;
-        spawn.GetChild(invisibleSR).GetComponent<SpriteRenderer>().sortingOrder = sortingOrder + 1;
+        paintingSR = spawn.GetChild(invisibleSR).GetComponent<SpriteRenderer>();
+        paintingSROriginalColor = paintingSR.color;
+        paintingSROriginalOrder = paintingSR.sortingOrder;
+        paintingSR.enabled = true;
+        paintingSR.sortingOrder = sortingOrder + 1;
+        SetPaintingProgress(0);
+    }
+
+    /// <summary>
+    /// Sets the drawing's alpha to the given share of its original alpha, with progress clamped to
+    /// 0..1. E.g. 0.4 on a sprite with alpha 1 gives alpha 0.4.
+    /// </summary>
+    private void SetPaintingProgress(float progress) {
+        if (!paintingSR) {
+            return;
+        }
+
+        Color color = paintingSROriginalColor;
+        color.a = paintingSROriginalColor.a * Mathf.Clamp01(progress);
+        paintingSR.color = color;
+    }
+
+    /// <summary>
+    /// Ends the drawing at the current spot. A finished drawing keeps its place at full colour; an
+    /// unfinished one is hidden again with its original colour and sortingOrder, so the spot can be
+    /// painted later.
+    /// </summary>
+    private void EndPainting(bool isFinished) {
+        if (!paintingSR) {
+            return;
+        }
+
+        paintingSR.color = paintingSROriginalColor;
+        if (!isFinished) {
+            paintingSR.sortingOrder = paintingSROriginalOrder;
+            paintingSR.enabled = false;
+        }
+        paintingSR = null;
     }
 
     /// <summary>
@@ -237,6 +281,12 @@
         cooldown = paintingTime;
         GetComponent<AutoAnimate>().enabled = false;
         GetComponent<Animator>().Play("Paint");
+
+        // Spots with no children get no drawing, but painting still runs.
+        if (destinationSpawn.transform.childCount > 0) {
+            DrawPainting(destinationSpawn.transform);
+        }
+
         // Checks every second, starting now, whether to flee or leave; Paint_Exit cancels it.
         InvokeRepeating("LookForPoliceman", 0, 1);
         if (places.ContainsKey(destinationSpawn.name)) {
@@ -252,6 +302,7 @@
     private void Paint_Tick() {
         if (cooldown > 0) {
             cooldown -= Time.deltaTime;
+            SetPaintingProgress(1 - cooldown / paintingTime);
         } else {
             // Leave walks back to the spawn and ends through AreaLeft; Done ends on the spot.
             // Neither sets isDetained, so both lead to penalties.
@@ -269,6 +320,9 @@
     private void Paint_Exit() {
         GetComponent<AutoAnimate>().enabled = true;
         CancelInvoke("LookForPoliceman");
+        // Only a countdown that has run out means the painting was completed; Flee, Leave or an
+        // arrest before that wipes the unfinished drawing.
+        EndPainting(cooldown <= 0);
     }
 
     /// <summary>
